When an enemy explodes, whether from its death timer, hitting terrain, a massive hit or reaching its destination, the blast is only a particle effect. Nothing nearby is affected. Designers want some enemies to hurt other enemies within a set radius when they blow up, so chain reactions can be tuned per enemy. Existing enemies must behave exactly as they do today.

Every path to destruction goes through BlowUp. That includes the timer in Update, terrain contact in OnCollisionEnter, the overkill check in DealDamage, and AttackBase. BlowUp spawns the explosion prefab while `destroyed` is still false, then calls Destroy, which sets the flag and raises Destroyed once. The explosion has no gameplay effect at all. Because every route funnels into one method, the splash belongs there. Scattering it across Update, OnCollisionEnter and AttackBase would miss a case.

I want two public tunables, explosionDamage and explosionRadius, both defaulting to 0. When either is 0 the splash is skipped, so existing prefabs and every current caller of DealDamage behave as before. The splash finds colliders with Physics.OverlapSphere around the enemy's position and looks up an Enemy on each one's game object. It skips itself and anything already destroyed. A single enemy can own several colliders, so I gather the targets into a List with a Contains check, which needs the System.Collections.Generic import. I only call DealDamage after the search finishes, because damage can destroy other enemies during the loop. I check `destroyed` again right before each hit. Reusing DealDamage keeps the Damaged and Died events, the isDead guard and the overkill threshold consistent with projectile damage.

Re-entrancy is the real hazard. If A splashes B and B also has splash damage, B's BlowUp hits A again. A's DealDamage can call BlowUp while A's `destroyed` is still false, which would spawn a second particle and start another splash, possibly looping between the two. I add a private `exploding` flag that BlowUp sets on entry, and BlowUp returns early if either `exploding` or `destroyed` is set. The early return on `destroyed` matches today's behaviour, since the particle was already skipped and Destroy was a no-op in that state. The splash runs after the particle spawns and before Destroy, so the order of Destroyed relative to the effect does not change. Splash also fires when an enemy blows up at its destination. I accept that because it is off by default. The header comment needs a sentence about the splash.

Here is an example. Enemy A has explosionDamage 30 and explosionRadius 5. B sits 3 units away with 25 HP, and C sits 6 units away with 20 HP. When A blows up today, B and C keep 25 and 20. With the new lines, B takes 30 and drops to -5, so it runs Die and starts falling. It does not blow up at once, because -5 is above -HP_BELOW_ZERO_FOR_IMMEDIATE_DESTRUCTION, which is -55. C is outside the sphere and stays at 20. If B had 10 HP it would reach -20, still only dying.

A test should place two enemies inside the radius and check that only the other one loses explosionDamage HP. It should check that a zero radius leaves neighbours untouched. It should also chain two splashing enemies and confirm each spawns one explosion and raises Destroyed exactly once.

@@ -3,9 +3,11 @@
  * gravity and blows up after a delay or when it hits terrain. An enemy that reaches its path
  * destination damages that cell's tower and blows up at once. The Damaged, Died and Destroyed
  * events are raised along the way, and the destroyed flag keeps the explosion and the Destroyed
- * event to a single time.
+ * event to a single time. An enemy with explosionDamage and explosionRadius set also damages
+ * every other enemy inside that radius when it blows up.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Enemy : MonoBehaviour {
 	
@@ -22,6 +24,12 @@
 	public float baseDamage = 1;
 	public float explosionTimeAfterDeath = 2.5f;
 	/// <summary>
+	/// Damage dealt to every other enemy within explosionRadius when this enemy blows up.
+	/// Leaving either value at 0 turns the splash off.
+	/// </summary>
+	public float explosionDamage = 0;
+	public float explosionRadius = 0;
+	/// <summary>
 	/// Example: 25 HP taking 80 damage ends at -55, which is at or below -55, so a single
 	/// DealDamage call runs Die and then BlowUp.
 	/// </summary>
@@ -35,6 +43,8 @@
 	private Tower target = null;
 	private float timeSinceDeath = 0;
 	private bool destroyed = false;
+	// Set on entry to BlowUp so a chain of splashes cannot blow this enemy up twice.
+	private bool exploding = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -93,12 +103,35 @@
 	}
 	
 	private void BlowUp () {
-		if (!destroyed && this.gameObject != null && explosion != null) {
+		if (destroyed || exploding) {
+			return;
+		}
+		exploding = true;
+		if (this.gameObject != null && explosion != null) {
 			GameObject particle = (GameObject)GameObject.Instantiate(explosion.gameObject);
 			particle.transform.position = this.transform.position;
 			particle.transform.rotation = this.transform.rotation;
 		}
+		DamageNearbyEnemies();
 		Destroy();
+	}
+	
+	private void DamageNearbyEnemies () {
+		if (explosionDamage <= 0 || explosionRadius <= 0) {
+			return;
+		}
+		List<Enemy> hit = new List<Enemy>();
+		foreach (Collider nearby in Physics.OverlapSphere(this.transform.position, explosionRadius)) {
+			Enemy other = nearby.gameObject.GetComponent<Enemy>();
+			if (other != null && other != this && !other.destroyed && !hit.Contains(other)) {
+				hit.Add(other);
+			}
+		}
+		foreach (Enemy other in hit) {
+			if (!other.destroyed) {
+				other.DealDamage(explosionDamage);
+			}
+		}
 	}
 	
 	private void Destroy () {
